A tag container only knows whether a tag is held, not how many sources gave it. When two effects add the same tag, the second add is ignored, so the first effect to end takes the tag away while the other is still running. Let a container opt in, from the inspector, to keeping a tag until every add has been matched by a removal. Code should also be able to ask how many removals a tag still needs, and to take a tag away outright. Containers that do not opt in must behave as they do today.

InternalAddTag appends the tag only when InternalHasTag says no equal tag is present. When one is there, the call does nothing and leaves no trace that anyone asked. InternalRemoveTag walks the list, removes the first equal entry and returns. Each method is sensible alone, but together they lose information: the container remembers that a tag is held and forgets how many callers want it held.

This matters as soon as two sources overlap. Take an empty container and a tag called Stunned. Effect A adds it, so Tags has one entry. Effect B adds an equal tag, InternalHasTag returns true, and nothing changes. A ends and removes the tag, the single entry goes, and the container reports that Stunned is not held although B has not finished. When B removes it later, the loop finds nothing. No call here is wrong; the container just has no place to record the second one.

Making this the behaviour everywhere is tempting, but I don't want to. Some callers probably add a tag repeatedly as a way of saying "make sure it is there" and remove it once. If every add counted, such a tag would get stuck. So counting becomes an exported flag, CountGrants, off by default and next to the existing CreateTagInstanceOnReady switch. With it off, a repeated add still does nothing and a removal still goes straight to the loop.

The cheapest way to count would be to append the equal tag to Tags again, since InternalRemoveTag already removes one entry at a time. I reject that because Tags is what everyone reads. GetTagCount returns Tags.Count and the string form joins every entry, so a tag granted three times would show up three times in both. Keeping the extra grants beside the list leaves those readers with the same view they have now.

For the record itself I use a plain private list of tags, _extraGrants, with one element for each add beyond the one that created the entry. A dictionary from tag to number looks more natural, but the file imports both System.Collections.Generic and Godot.Collections, so the bare name Dictionary would be ambiguous. It would also depend on GameplayTag hashing in step with its equality, which I would have to check. The class already compares through object.Equals in linear scans, and a list lets me do exactly the same. The number of overlapping grants is probably small enough that the scan cost doesn't matter.

With the flag on, the Stunned example goes differently. A's add creates the entry. B's add finds it and puts one element in _extraGrants, so GetGrantCount returns 2 while GetTagCount stays at 1. A's removal finds the recorded grant, takes that away and returns before reaching the loop, so Stunned is still held and the count is 1. B's removal finds no recorded grant, falls through to the loop and removes the entry. The count is then 0 and the tag is gone.

Duplicates typed into the inspector need a clear meaning too. The container deliberately leaves them in place, and one removal takes only one of them, so each already behaves like a grant. GetGrantCount therefore adds matching entries to recorded grants. If the inspector holds Burning twice and code adds it once with counting on, the answer is 3 and GetTagCount gives 2. Three removals bring it down through 2 and 1 to 0. With counting off the add is ignored and the answer is 2, which is again exactly how many removals are needed.

Tags is a public field, so other code can take an entry out without calling InternalRemoveTag. That would leave recorded grants for a tag that is no longer held. Three points deal with it. GetGrantCount returns 0 when there is no matching entry, whatever the side list holds. InternalRemoveTag only consumes a recorded grant while the tag is actually present. And InternalAddTag discards old records before creating a fresh entry, so a new grant is not prolonged by earlier ones. If someone puts the entry back by writing to Tags directly, the old records count again; I accept that, since such code bypasses the container at both ends.

That discard runs whether or not the flag is set. If counting is switched off at runtime while grants are recorded, the next removal takes the entry and the records linger. Clearing them on the next add that creates an entry means that turning the flag back on later does not bring them back. With the flag never set the list is empty and the discard does nothing.

Counting also takes something away: one removal no longer guarantees that a tag has left. A cleanse or a reset needs that guarantee, and looping on removal until the tag disappears is clumsy. InternalRemoveAllGrants clears the recorded grants and every equal entry, inspector duplicates included, and works the same with the flag off. It runs through the list backwards so that RemoveAt never shifts an entry that is still to be examined. I keep the Internal prefix because it changes the tag list just as InternalAddTag and InternalRemoveTag do.

The existing callers need no change. The extension methods pass through to InternalAddTag and InternalRemoveTag with the same signatures, so they pick up counting on any container that opts in. Queries keep working from Tags, so a filter match depends on whether a tag is held and not on how often it was granted.

Recorded grants are runtime state. The list is private and not exported, so a saved container carries the flag and its entries but no grants, and a duplicated one starts with none recorded. That fits, because the effects that made those grants would not come along either. Because matching is by value, replacing an entry with an equal duplicate instance leaves its recorded grants attached to it.

Tests should pin the overlap first: two adds and one removal leave the tag held with counting on and gone with it off. Then two removals empty it, and a surplus third removal changes nothing, so a later single add gives a count of 1. I would also cover the inspector duplicates, using equal but distinct instances, an entry removed directly from Tags and then added again, and the full removal after several grants. GetTagCount should be checked next to GetGrantCount in the overlap case, since keeping the two apart is the reason for the side list.

@@ -3,7 +3,9 @@
  * only once per instance. When CreateTagInstanceOnReady is set, it replaces each valid entry with
  * a shallow duplicate, so this container stops sharing tag resources with other users of the same
  * assets. Every lookup is a linear scan using object.Equals, which defers to GameplayTag's value
- * equality, so a different instance with the same type and Tag string still matches.
+ * equality, so a different instance with the same type and Tag string still matches. When
+ * CountGrants is set, repeated adds of one tag are remembered beside the list, and the tag stays
+ * until each of them is matched by a removal. These grants are runtime state and are not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,19 @@
     [Export]
     public bool CreateTagInstanceOnReady;
 
+    /// <summary>
+    /// When set, adding a tag that is already held records one more grant, and the tag only leaves
+    /// once every grant has been removed. When clear, adding a tag that is already held is a no-op.
+    /// </summary>
+    [Export]
+    public bool CountGrants;
+
     [Export]
     public Array<GameplayTag> Tags = new();
+
+    // One element per add beyond the one that created the entry in Tags. Kept apart from Tags so
+    // that listing and counting the tags does not show repeats.
+    private readonly List<GameplayTag> _extraGrants = new();
 
     private bool _isInitialized;
 
@@ -45,23 +58,63 @@
 
     public void InternalAddTag(GameplayTag tag)
     {
-        // Adding an equal tag is a no-op, but duplicates already entered in the inspector are not
-        // removed.
-        if (!InternalHasTag(tag))
+        // An equal tag never gets a second entry, but duplicates already entered in the inspector
+        // are not removed.
+        if (InternalHasTag(tag))
         {
-            Tags.Add(tag);
+            if (CountGrants)
+            {
+                _extraGrants.Add(tag);
+            }
+
+            return;
         }
+
+        // Tags is public, so the tag may have left without passing through InternalRemoveTag.
+        // Grants recorded before that must not prolong the new one.
+        _extraGrants.RemoveAll(t => object.Equals(t, tag));
+        Tags.Add(tag);
     }
 
     public void InternalRemoveTag(GameplayTag tag)
     {
+        // Recorded grants are used up first, so the entry itself outlives all of them.
+        if (CountGrants && InternalHasTag(tag))
+        {
+            var grantIndex = _extraGrants.FindIndex(t => object.Equals(t, tag));
+            if (grantIndex >= 0)
+            {
+                _extraGrants.RemoveAt(grantIndex);
+                return;
+            }
+        }
+
         for (var i = 0; i < Tags.Count; i++)
         {
             if (object.Equals(Tags[i], tag))
             {
                 Tags.RemoveAt(i);
-                // Only the first equal entry is removed, so any later duplicates remain.
+                // Only the first equal entry is removed, so any later duplicates remain, each as a
+                // grant of its own.
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the tag away however many grants or duplicate entries hold it, for callers that must
+    /// be sure it is gone.
+    /// </summary>
+    public void InternalRemoveAllGrants(GameplayTag tag)
+    {
+        _extraGrants.RemoveAll(t => object.Equals(t, tag));
+
+        // Backwards, so a removal does not shift the entries still to be checked.
+        for (var i = Tags.Count - 1; i >= 0; i--)
+        {
+            if (object.Equals(Tags[i], tag))
+            {
+                Tags.RemoveAt(i);
             }
         }
     }
@@ -121,6 +174,21 @@
         return Tags.Count;
     }
 
+    /// <summary>
+    /// The number of removals it takes until the tag is gone, or zero when it is not held. Unlike
+    /// GetTagCount, this includes the grants recorded while CountGrants is set.
+    /// </summary>
+    public int GetGrantCount(GameplayTag tag)
+    {
+        var entries = Tags.Count(t => object.Equals(t, tag));
+        if (entries == 0 || !CountGrants)
+        {
+            return entries;
+        }
+
+        return entries + _extraGrants.Count(t => object.Equals(t, tag));
+    }
+
     public override string ToString()
     {
         return string.Join(", ", Tags.Select(t => t.ToString()));
